In ApiOperation<T>, the private SendAsync repeats the same closing steps for nearly every way a request can fail. Each catch around the send disposes the response itself, and each failure, including the later response checks, spells out its own choice between throwing and returning default(T). The successful path has yet another dispose call. A new failure case can easily miss one of these steps, and what really differs between the cases is hard to see. Please simplify this so each rule is stated once. Exception types, messages, inner exceptions, logging and return values must stay as they are.

The send part of SendAsync has six catch blocks: OAuth2InvalidClientException, OAuth2InvalidGrantException, HttpRequestException, OperationCanceledException, TimeoutException and finally Exception. Every one of them starts with response?.Dispose() and scope?.WithException(exception), and every one ends with the same question: if throwOnErrors is set, throw something, otherwise return default(T). Only the optional log call and the exception being built differ from one to the next.

The same ending comes back three more times after the send: when the body is not usable JSON, when the envelope carries an error, and when parsing the data fails. That makes nine copies of one rule. One of them, the cancellation case, is already formatted differently from the rest, without braces, which is how copies usually start to drift apart.

Disposal has the same problem in another form. The successful path calls response.Dispose() once the body is read, and each catch has its own null-safe call in case the failure came after the response arrived. So there are seven places that must all be right for the response to be released, and a new catch between them would have to remember an eighth.

Two rules are hidden in this repetition. The first is that the response does not outlive the send stage, whatever the outcome. The language already has a construct for that, so I put a single response?.Dispose() in a finally on the existing try. The second is that a failed run either throws or yields default(T), and that one fits a small private method, Fail, which takes throwOnErrors and a way to build the exception.

I pass a Func<ApiException> rather than a finished exception. Today the exception is only built inside the throwOnErrors branch, and for the envelope error that includes a call to GetSpecificException, which receives the ApiError and may return null. An eagerly built argument would call it on quiet runs too, which is new behaviour for any subclass that supplies its own version. With a delegate, nothing is built unless it is about to be thrown.

Another option is to collapse the six catches into one catch (Exception) with a switch that maps each type to its ApiException. I decide against it. The catches also differ in what they log: the network and cancellation cases log at debug level only when Debug is on, the timeout and unknown cases always warn, and the two OAuth cases log nothing here. One catch would need a second switch for that, and each case would end up spread over two places.

A using declaration for the response is also tempting, but it does not fit well. The variable is assigned inside the try from one of two clients and is read again further down for its StatusCode, so it has to be declared outside. A finally leaves that declaration alone and keeps the release tied to the end of the send stage, not to the end of the whole method.

The finally does move the moment of disposal slightly. On success the response is currently disposed just before token.ThrowIfCancellationRequested(), and afterwards it is disposed just after it. In the catches it is disposed before the scope records the exception, and afterwards it is disposed once the catch has finished. By that time the body is either already a string in data or no longer wanted, and the catches pass only the exception to the scope, so I see nothing that depends on the old order.

Take a token that is cancelled while the body is being read. At present response.Dispose() runs, ThrowIfCancellationRequested() throws OperationCanceledException, and the catch disposes the same response a second time. With the finally, the check throws, the catch records the exception, and the response is disposed once on the way out. With throwOnErrors true the caller still gets an ApiException carrying the cancellation message and the original exception inside, and with false it still gets default(T).

Now take an HttpRequestException with the message "No route" raised before any response exists. The current catch does a null-safe dispose that does nothing, records the exception and then throws new ApiNetworkException("No route", exception) or returns default(T). Under the new code Fail makes the same decision with the same constructor arguments, and the finally meets a null response, which is why its call has to keep the question mark.

For the later stages, consider a body such as "<html>". The not-a-JSON branch throws ApiWrongResponseException with "Not a JSON response.", the status code, the body text and the parser's exception. The lambda passes exactly those four values. It reads response.StatusCode after the response is disposed, but the present code does that as well, and StatusCode remains readable on a disposed HttpResponseMessage.

There are two small costs. The lambdas capture locals such as response, data and exception, so the compiler moves them into closure objects, which is negligible next to an HTTP request. Also, a thrown exception now has Fail as its innermost stack frame, with SendAsync directly above it. Type, message and inner exception are the same, so code that catches these exceptions is not affected, but someone reading a trace sees one extra frame.

The compiler's flow analysis still has to be satisfied. responseStatusCode has no initial value and is read after the try, which is legal only because every catch leaves the method. Since each catch now ends in return Fail(...), that still holds. The lambda type also relies on the network, error and wrong-response exceptions deriving from ApiException. The comment about the distinct subtype says so for the first, and it is probably so for the other two. The comment saying the response is disposed right away would no longer be true, so it now points at the finally.

A test should run each failure with throwOnErrors both true and false, and check the exception type, message and inner exception in the first case and default(T) in the second. It should also use a response whose content records disposal, to show that it is released on success, on a failed body read and on cancellation after the read. A subclass that counts calls to GetSpecificException should see none when throwOnErrors is false, because that is the detail a later simplification of Fail could most easily break.

@@ -264,10 +264,9 @@
                 scope?.WithResponse(response);
                 
                 responseStatusCode = response.StatusCode;
-                // The body is read into a string here, then the response is disposed right away.
+                // The body is read into a string here; the finally below disposes the response.
                 data = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                response.Dispose();
                 // Only the caller's explicit token is checked here; if it was cancelled while the
                 // body was read, the run ends as cancelled.
                 token.ThrowIfCancellationRequested();
@@ -276,85 +275,57 @@
             {
                 // C# requires these specific catches to precede the final catch (Exception); both
                 // OAuth failures become a plain ApiException with the OAuth exception as inner.
-                response?.Dispose();
-                scope?.WithException(exception);
-                if (throwOnErrors)
-                {
-                    throw new ApiException("OAuth logout request - wrong client.", exception);
-                }
-
-                return default(T);
+                scope?.WithException(exception);
+                return Fail(throwOnErrors, () => new ApiException("OAuth logout request - wrong client.", exception));
             }
             catch (OAuth2InvalidGrantException exception)
             {
-                response?.Dispose();
-                scope?.WithException(exception);
-                if (throwOnErrors)
-                {
-                    throw new ApiException("OAuth logout request.", exception);
-                }
-
-                return default(T);
+                scope?.WithException(exception);
+                return Fail(throwOnErrors, () => new ApiException("OAuth logout request.", exception));
             }
             catch (HttpRequestException exception)
             {
                 // Network failures become ApiNetworkException, the only distinct subtype raised by
                 // these catches.
-                response?.Dispose();
                 scope?.WithException(exception);
                 if (Debug)
                 {
                     Log.Debug(exception, "API: {RequestId} operation network disconnected error: {Message}", GetLogString(), exception.Message);
                 }
-                if (throwOnErrors)
-                {
-                    throw new ApiNetworkException(exception.Message, exception);
-                }
-
-                return default(T);
+                return Fail(throwOnErrors, () => new ApiNetworkException(exception.Message, exception));
             }
             catch (OperationCanceledException exception)
             {
                 // Also catches TaskCanceledException, which derives from
                 // OperationCanceledException.
-                response?.Dispose();
                 scope?.WithException(exception);
                 if (Debug)
                 {
                     Log.Debug(exception, "API: {RequestId} operation canceled", GetLogString());
                 }
                 
-                if(throwOnErrors)
-                    throw new ApiException(exception.Message, exception);
-
-                return default(T);
+                return Fail(throwOnErrors, () => new ApiException(exception.Message, exception));
             }
             catch (TimeoutException exception)
             {
                 // Timeouts are logged at Warn even without debug logging, unlike cancellations.
-                response?.Dispose();
                 scope?.WithException(exception);
                 Log.Warn(exception, "API: {RequestId} operation timeout", GetLogString());
-                if (throwOnErrors)
-                {
-                    throw new ApiException(exception.Message, exception);
-                }
-
-                return default(T);
+                return Fail(throwOnErrors, () => new ApiException(exception.Message, exception));
             }
             catch (Exception exception)
             {
                 // Anything else is wrapped with a generic message, keeping the original as the
                 // inner exception.
+                scope?.WithException(exception);
+                Log.Warn(exception, "API: {RequestId} unknown error: {Message}", GetLogString(), exception.Message);
+                return Fail(throwOnErrors, () => new ApiException("Unknown network error.", exception));
+            }
+            finally
+            {
+                // Covers success and every catch above; response is still null if the send itself
+                // failed.
                 response?.Dispose();
-                scope?.WithException(exception);
-                Log.Warn(exception, "API: {RequestId} unknown error: {Message}", GetLogString(), exception.Message);
-                if (throwOnErrors)
-                {
-                    throw new ApiException("Unknown network error.", exception);
-                }
-
-                return default(T);
             }
 
             if (Debug)
@@ -377,12 +348,7 @@
                 {
                     Log.Debug("API: {RequestId} not a JSON response: {Data}", GetLogString(), StringUtils.SubstringMax(data, 1000));
                 }
-                if (throwOnErrors)
-                {
-                    throw new ApiWrongResponseException("Not a JSON response.", response.StatusCode, data, exception);
-                }
-
-                return default(T);
+                return Fail(throwOnErrors, () => new ApiWrongResponseException("Not a JSON response.", response.StatusCode, data, exception));
             }
 
             // An "error" object ends the run even if "data" is present. Example: {"result":
@@ -399,12 +365,7 @@
                 {
                     Log.Warn("API operation returned unexpected error: {Message} ", Error);
                 }
-                if (throwOnErrors)
-                {
-                    throw GetSpecificException(Error) ?? new ApiErrorException(Error);
-                }
-
-                return default(T);
+                return Fail(throwOnErrors, () => GetSpecificException(Error) ?? new ApiErrorException(Error));
             }
 
             // "data" may have any JSON shape; ParseResult decides what it accepts.
@@ -422,12 +383,7 @@
                 {
                     Log.Debug("API Request: {RequestId} has wrong JSON response: {Response}", GetLogString(), StringUtils.SubstringMax(data, 1000));
                 }
-                if (throwOnErrors)
-                {
-                    throw new ApiWrongResponseException("Wrong JSON response.", response.StatusCode, data, exception);
-                }
-
-                return default(T);
+                return Fail(throwOnErrors, () => new ApiWrongResponseException("Wrong JSON response.", response.StatusCode, data, exception));
             }
 
             return Result;
@@ -455,6 +411,20 @@
         private string GetLogString()
         {
             return HttpMethod + " " + Uri;
+        }
+
+        /// <summary>
+        /// Ends a failed run: throws the exception from createException when throwOnErrors is set,
+        /// otherwise returns default(T). createException is called only when its result is thrown.
+        /// </summary>
+        private static T Fail(bool throwOnErrors, Func<ApiException> createException)
+        {
+            if (throwOnErrors)
+            {
+                throw createException();
+            }
+
+            return default(T);
         }
     }
 
